CadDimensionEntity repeats the same string table id, 1522677033, in every call that sets up or exports its two double properties. The calls that create the properties, write them and write the surrounding strings are also near copies of each other. One mistyped digit in any of them would compile and leave creation and export disagreeing. Each of these facts should be stated once in the class, so that the constructor and WriteEntity show only what differs between the two attributes. The exported output, its order and everything callers use must stay exactly as they are.

The id 1522677033 is spelled out eight times in this class. The constructor passes it through StringTable.GetString five times: in the three beof calls on adsl, adsj and adsk, and in the two CadAttributeFactory.aseg calls. WriteEntity does the same three more times, in the two WriteAttribute calls and in the second cmfj call. Nothing in the code says that these eight numbers have to be the same number.

That matters because a wrong id is still a valid int. WriteEntity also uses 1522677044 in its first cmfj call, which differs from the common id only in the last two digits. If someone copies a line and picks up the wrong one of the two, the compiler accepts it, and the attribute is then created with one string and written with another. In review, two ten-digit numbers that share eight digits are easy to misread.

The second source of repetition is the shape of the calls. The two aseg lines carry the same casts and the same last argument, and differ only in the field and in Cad050 versus Cad052. The two WriteAttribute lines differ only in the attribute and the getter. The two cmfj lines share the container, the string for 1522881431, CadAcadVersion.NONE, 3 and 1, and differ only in the third argument. The interesting part of each line is therefore buried in the part that never changes.

I give the id one home, as the private constant AttributeSectionId, and put the lookup behind a private static property, AttributeSection. The name describes how this class uses the string: the two attributes are created and written under it. On top of that sit three small private helpers. CreateDoubleProperty takes only the attribute, WriteDoubleAttribute takes the attribute and its value, and WriteSectionName takes the string that varies between the two cmfj calls. The id 1522677044 stays inline because it is used once, and next to AttributeSection it now clearly looks like a different thing.

I considered looking the string up once and keeping it in a static readonly field. That would be shorter, but it would move the lookup to type initialisation, and I would then have to check that StringTable is ready at that point. A property keeps each lookup where it happens today, at the moment of the call, so I don't need to answer that question. I also considered a table of attributes and getters that the constructor and WriteEntity loop over. With two attributes, that would be harder to read than two calls.

Take an entity whose offset is 2.5 and whose scale is 1.0. Today WriteEntity calls WriteAttribute with EntityTable, the container, Cad050, 2.5 and the string for 1522677033, then makes the same call with Cad052 and 1.0. Afterwards WriteDoubleAttribute receives Cad050 and 2.5, then Cad052 and 1.0, and forwards the same five arguments to WriteAttribute each time. The value parameter is a double, which is the type GetDimensionOffset returns, so the call should bind to the same overload as before. On the creation side, Cad050 still reaches aseg with this entity and the same string, and the result goes through the same casts into aguo.

Order is the part to be careful with, since the comment in WriteEntity says that the order of these calls sets their order in the output. The first cmfj call stays between dbdx and adss, the two attributes follow with Cad050 first, then comes the second cmfj call, and WriteExtendedData remains last. Each of the two write helpers makes exactly one writer call, so neither of them can reorder anything. The values are still read through the getters at write time, so that comment remains true as it stands.

Nothing changes for callers. CadEntityProvider and DefaultFactoryProvider2 create the entity with the parameterless constructor, which keeps its signature and fills aguo and agun in the same order. Everything I add is private. The class is partial, so I still have to check that no other part already declares a member with one of the new names.

A test should pin down the export rather than the helpers. It should set the offset to 2.5 and the scale to 1.0, write the entity, and compare the whole output with what the present code produces, including the position of the strings before and after the two attributes. A second check on a freshly constructed entity, setting each value and reading it back, would catch Cad050 and Cad052 being swapped between the two fields if it also looks at which attribute each value is exported under.

@@ -10,6 +10,17 @@
 [Label]
 internal sealed partial class CadDimensionEntity : EntityHandlerOne
 {
+	// Both attributes must be created and written with the same string, so its id is kept only here.
+	private const int AttributeSectionId = 1522677033;
+
+	private static string AttributeSection
+	{
+		get
+		{
+			return StringTable.GetString(AttributeSectionId);
+		}
+	}
+
 	/// <summary>
 	/// Creates both property fields that the getters, setters and WriteEntity read, so those
 	/// members need this constructor to have run.
@@ -18,11 +29,16 @@
 	{
 		SetEntityType(CadEntityTypeName.DIMENSION);
 		dbcr(CadEntityMode.UnknownEntity);
-		adsl.beof(StringTable.GetString(1522677033), this);
-		adsj.beof(StringTable.GetString(1522677033), this);
-		adsk.beof(StringTable.GetString(1522677033), this);
-		aguo = (CadDoubleProperty)(object)CadAttributeFactory.aseg(CadEntityAttribute.Cad050, (CadDocumentBase)(object)this, StringTable.GetString(1522677033));
-		agun = (CadDoubleProperty)(object)CadAttributeFactory.aseg(CadEntityAttribute.Cad052, (CadDocumentBase)(object)this, StringTable.GetString(1522677033));
+		adsl.beof(AttributeSection, this);
+		adsj.beof(AttributeSection, this);
+		adsk.beof(AttributeSection, this);
+		aguo = CreateDoubleProperty(CadEntityAttribute.Cad050);
+		agun = CreateDoubleProperty(CadEntityAttribute.Cad052);
+	}
+
+	private CadDoubleProperty CreateDoubleProperty(CadEntityAttribute attribute)
+	{
+		return (CadDoubleProperty)(object)CadAttributeFactory.aseg(attribute, (CadDocumentBase)(object)this, AttributeSection);
 	}
 
 	public double GetDimensionOffset()
@@ -63,13 +79,23 @@
 	internal override void WriteEntity(CadDxfWriter writer, StreamContainer container)
 	{
 		dbdx(writer, container);
-		writer.cmfj(container, StringTable.GetString(1522881431), StringTable.GetString(1522677044), CadAcadVersion.NONE, 3, 1);
+		WriteSectionName(writer, container, StringTable.GetString(1522677044));
 		adss(writer, container);
 		// Values are read through the getters at write time, so the current values are exported;
 		// the order of these calls sets their order in the output.
-		writer.WriteAttribute(EntityTable, container, CadEntityAttribute.Cad050, GetDimensionOffset(), StringTable.GetString(1522677033));
-		writer.WriteAttribute(EntityTable, container, CadEntityAttribute.Cad052, GetDimensionScale(), StringTable.GetString(1522677033));
-		writer.cmfj(container, StringTable.GetString(1522881431), StringTable.GetString(1522677033), CadAcadVersion.NONE, 3, 1);
+		WriteDoubleAttribute(writer, container, CadEntityAttribute.Cad050, GetDimensionOffset());
+		WriteDoubleAttribute(writer, container, CadEntityAttribute.Cad052, GetDimensionScale());
+		WriteSectionName(writer, container, AttributeSection);
 		writer.WriteExtendedData(container, GetHeader());
 	}
+
+	private void WriteDoubleAttribute(CadDxfWriter writer, StreamContainer container, CadEntityAttribute attribute, double value)
+	{
+		writer.WriteAttribute(EntityTable, container, attribute, value, AttributeSection);
+	}
+
+	private static void WriteSectionName(CadDxfWriter writer, StreamContainer container, string name)
+	{
+		writer.cmfj(container, StringTable.GetString(1522881431), name, CadAcadVersion.NONE, 3, 1);
+	}
 }
